Both overloads of `That` promise the first result that satisfies the predicate, but they always return the default value and never call the selector or the predicate. Make them do what they document.

- "First" should mean first in source order, whichever element finishes earliest.
- The answer should come back as soon as it is settled, even if later elements are still running.
- An element whose selector or predicate throws counts as not matching.
- `millisecondsDelay` should limit the wait, with the default value returned when time runs out.
- A delay below -1 should be rejected as out of range.

Both overloads of `That` check their arguments and then return `default(TResult)`. The selector and the predicate are tested for null and never invoked, and the overload with a delay ignores the delay as well. A caller who reads the documentation and gets null back concludes that nothing matched, when in fact nothing was tried. For a value type it is worse, because the default is an ordinary value and looks like a real answer.

Take a source of 1, 2, 3, 4 with a selector that squares and a predicate that asks for a value above 3. The present lines return 0, which does not even satisfy the predicate. The documented answer is 4, the square of the second element. With the new code elements 0 and 1 are tested, element 0 is rejected, element 1 satisfies, and 4 is returned whether or not 9 and 16 have been computed by then.

The first thing to settle is what "first" means. It could be the first result to arrive or the first in source order. Arrival order changes from run to run, so 4, 9 and 16 would all be legitimate answers to the example above. The documentation describes the method as a parallel projection whose results are then tested, and the first match in such a sequence is the one with the lowest index. I go with source order and say so in the remarks, because the word alone leaves it open.

The simplest implementation would project everything and then scan the results. It gives the right answer with no delay, but it waits for every element, so a slow fifth element holds up an answer that the second one has already decided. With a delay it is worse: the call could time out and return null although the match is known. A loop with an early break has the same flaw, since it still waits for iterations that have already started.

So I separate settling the answer from finishing the work. A `TaskCompletionSource<TResult>` holds the answer, the elements run in the background, and the caller waits on the completion only. Whichever element settles the question publishes the result, and the caller wakes at that moment.

The bookkeeping is small. `first` is the lowest index known to satisfy, or the source length while there is none. `next` is the lowest index not yet known to be rejected, and it moves forward over tested elements until it reaches `first`. When the two are equal, everything before the match has been rejected, or everything has been rejected and there is no match. In both cases `firstResult` is the answer, because it starts out as the default. All of this happens under one lock, while the selector and predicate run outside it.

`first` can never fall behind `next`. An element that has just satisfied was untested until that moment, so `next` cannot have moved past it. That makes the equality test enough, and a comparison that also allowed for overshoot would only hide a mistake.

Elements that can no longer matter are skipped. Before calling the selector, each action checks whether a match with a lower index is already known or whether the answer is already published. In the example, once 4 is known, elements 2 and 3 are not started if they have not begun. An element already running is left to finish, since there is no safe way to interrupt a delegate that takes no cancellation token.

An element that throws needs care. If it were never marked as tested, `next` would stop at it and a later match would never be published in time. The marking therefore sits in a `finally` block with `satisfied` still false, so the element counts as rejected and the exception goes on to `Perform`, which ignores it. Parsing "a" and "7" with a predicate of greater than zero gives 0 today and gives 7 afterwards.

The delay falls out of the same object. If waiting on the completion times out, the caller tries to publish the default itself and then reads whatever was published. If an element settles the answer in that very instant, its result wins and is returned; otherwise the default is in place, and the remaining elements see a completed task and skip themselves. There is no separate cancellation flag. With a rejected element 0 that takes 500 milliseconds, a quick match at element 1 and a delay of 100, the caller gets the default, because element 0 might still have matched; with an infinite delay it gets the result of element 1.

`Task.Wait` accepts -1 and anything from zero up, and throws for lower values. Left alone, that failure would come only after the work had started, so I put the range check among the preconditions, in the same `Contract.Requires` form that already guards against an empty source. It is a visible change for someone passing -5, who gets a default value today, but such a value has no documented meaning. The parameter text also speaks of a returned task, and there is none, so that wording has to be corrected.

The background work gets a thread of its own through `LongRunning`, on the default scheduler. The caller blocks while it waits, and if it is itself a pool thread and the pool is busy, queued work might not start for some time. The price is that delegates may still be running after `That` returns, even without a delay. That matters to anyone whose selector uses something disposed right after the call, so it belongs in the remarks of both overloads.

One trap is an empty copy. The precondition calls `Any` on the source, and a sequence that can be read only once may lose its first element there, leaving nothing for the copy. With no elements nobody would publish an answer, and an infinite wait would hang. So the background thread publishes the default once all the actions are done, which has no effect if an answer is already there. I also have both overloads call a shared private method rather than one another, so the precondition does not read the start of the source a second time.

Tests should pin the order by making element 0 slow and matching while element 1 is quick and matching, and expect the result of element 0. Others should cover no match, a throwing selector ahead of a match, and a throwing predicate. For the early return, a later element can block on an event that is released only after `That` has come back. For the delay, a blocked sole element with a short delay should give the default, and -2 should be refused before the selector is called.

@@ -350,8 +350,16 @@
         /// </param>
         /// <returns>
         /// The first result satisfying the <paramref name="predicate"/>; <see langword="null"/>
-        /// if none of the results satisfy the predicate.
-        /// </returns>
+        /// if none of the results satisfy the predicate. For a value type, the default value is
+        /// returned instead of <see langword="null"/>.
+        /// </returns>
+        /// <remarks>
+        /// The first result is the one whose element comes first in the source, regardless of which
+        /// element is finished first. Elements for which the <paramref name="selector"/> or the
+        /// <paramref name="predicate"/> throws are treated as not satisfying the predicate. The
+        /// method returns as soon as the answer is settled, so delegates invoked for later elements
+        /// may still be running at that time.
+        /// </remarks>
         [JetBrains.Annotations.CanBeNull]
         public static TResult That<TSource, TResult>([JetBrains.Annotations.NotNull] IEnumerable<TSource> source,
             [JetBrains.Annotations.NotNull] Func<TSource, TResult> selector,
@@ -364,10 +372,7 @@
             ContractUtils.RequiresNotNull(selector, "selector");
             ContractUtils.RequiresNotNull(predicate, "predicate");
 
-            // The method always returns the default of TResult and never calls the selector or the
-            // predicate.
-            TResult result = default(TResult);
-            return result;
+            return FindFirst(source, selector, predicate, Threading.Timeout.Infinite);
         }
 
         /// <summary>
@@ -391,14 +396,22 @@
         /// Predicate that the result has to satisfy.
         /// </param>
         /// <param name="millisecondsDelay">
-        /// The number of milliseconds to wait before completing the returned task,
+        /// The number of milliseconds to wait for the answer before giving up,
         /// or <see cref="Threading.Timeout.Infinite"/> (-1) to wait indefinitely.
         /// </param>
         /// <returns>
         /// The first result satisfying the <paramref name="predicate"/>; <see langword="null"/>
         /// if none of the results satisfy the predicate, or if the operation did not complete within
-        /// the given <paramref name="millisecondsDelay"/>.
-        /// </returns>
+        /// the given <paramref name="millisecondsDelay"/>. For a value type, the default value is
+        /// returned instead of <see langword="null"/>.
+        /// </returns>
+        /// <remarks>
+        /// The first result is the one whose element comes first in the source, regardless of which
+        /// element is finished first. Elements for which the <paramref name="selector"/> or the
+        /// <paramref name="predicate"/> throws are treated as not satisfying the predicate. Once the
+        /// answer is settled or the delay has elapsed, no further elements are processed, but
+        /// delegates that have already been invoked are not interrupted.
+        /// </remarks>
         [JetBrains.Annotations.CanBeNull]
         [SuppressMessage("Microsoft.Design", "CA1062:ValidateArgumentsOfPublicMethods")]
         public static TResult That<TSource, TResult>([JetBrains.Annotations.NotNull] IEnumerable<TSource> source,
@@ -406,15 +419,15 @@
             [JetBrains.Annotations.NotNull] Func<TResult, bool> predicate, int millisecondsDelay)
         {
             ContractUtils.RequiresNotNull(source, "source");
-            // Same non-empty precondition as the overload with no delay; the delay value itself is
-            // not checked.
+            // Infinite is -1, the lowest value that Task.Wait accepts; checking it here fails before
+            // any element is processed.
+            SysDiagnostics.Contracts.Contract.Requires<ArgumentOutOfRangeException>(millisecondsDelay >= Threading.Timeout.Infinite);
+            // Same non-empty precondition as the overload with no delay.
             SysDiagnostics.Contracts.Contract.Requires<ArgumentException>((source == null) || Linq.Enumerable.Any(source));
             ContractUtils.RequiresNotNull(selector, "selector");
             ContractUtils.RequiresNotNull(predicate, "predicate");
 
-            // The delay is not used, and the result is always the default of TResult.
-            TResult result = default(TResult);
-            return result;
+            return FindFirst(source, selector, predicate, millisecondsDelay);
         }
 
         /// <summary>
@@ -473,5 +486,107 @@
             }
             return groupDictionary;
         }
+
+        /// <summary>
+        /// Concurrently applies the selector to the elements of the source and returns the result
+        /// of the first element, in source order, whose result satisfies the predicate.
+        /// </summary>
+        /// <param name="source">
+        /// Source that is being enumerated.
+        /// </param>
+        /// <param name="selector">
+        /// Selector that transforms each item into a new form.
+        /// </param>
+        /// <param name="predicate">
+        /// Predicate that the result has to satisfy.
+        /// </param>
+        /// <param name="millisecondsDelay">
+        /// The number of milliseconds to wait for the answer, or -1 to wait indefinitely.
+        /// </param>
+        /// <returns>
+        /// The first satisfying result; the default value if there is none or the time ran out.
+        /// </returns>
+        [JetBrains.Annotations.CanBeNull]
+        private static TResult FindFirst<TSource, TResult>([JetBrains.Annotations.NotNull] IEnumerable<TSource> source,
+            [JetBrains.Annotations.NotNull] Func<TSource, TResult> selector,
+            [JetBrains.Annotations.NotNull] Func<TResult, bool> predicate, int millisecondsDelay)
+        {
+            ContractUtils.RequiresNotNull(source, "source");
+            ContractUtils.RequiresNotNull(selector, "selector");
+            ContractUtils.RequiresNotNull(predicate, "predicate");
+
+            TSource[] sourceArray = new List<TSource>(source).ToArray();
+            var completion = new Tasks.TaskCompletionSource<TResult>();
+
+            // The gate protects the four variables below.
+            object gate = new object();
+            bool[] testedArray = new bool[sourceArray.Length];
+            // All elements before this index are known not to satisfy the predicate.
+            int next = 0;
+            // Lowest index known to satisfy the predicate; the source length while there is none.
+            int first = sourceArray.Length;
+            TResult firstResult = default(TResult);
+
+            IEnumerable<Action> enumerableOfActions = Linq.Enumerable.Select(sourceArray, (element, i) =>
+            {
+                return (Action)delegate
+                {
+                    lock (gate)
+                    {
+                        // This element can no longer change the answer.
+                        if ((i > first) || completion.Task.IsCompleted)
+                        {
+                            return;
+                        }
+                    }
+
+                    TResult result = default(TResult);
+                    bool satisfied = false;
+                    try
+                    {
+                        result = selector(element);
+                        satisfied = predicate(result);
+                    }
+                    finally
+                    {
+                        // A failed element is recorded as not satisfying, so that it does not hold
+                        // up the elements after it; the exception itself is ignored by Perform.
+                        lock (gate)
+                        {
+                            testedArray[i] = true;
+                            if (satisfied && (i < first))
+                            {
+                                first = i;
+                                firstResult = result;
+                            }
+                            while ((next < first) && testedArray[next])
+                            {
+                                next++;
+                            }
+                            if (next == first)
+                            {
+                                completion.TrySetResult(firstResult);
+                            }
+                        }
+                    }
+                };
+            });
+
+            // A dedicated thread makes progress even if the caller is blocking a busy thread pool.
+            Tasks.Task.Factory.StartNew(() =>
+            {
+                Perform(enumerableOfActions);
+                // This has an effect only if there were no elements at all to settle the answer.
+                completion.TrySetResult(default(TResult));
+            }, Threading.CancellationToken.None, Tasks.TaskCreationOptions.LongRunning, Tasks.TaskScheduler.Default);
+
+            if (!completion.Task.Wait(millisecondsDelay))
+            {
+                // Completing the task also makes the remaining elements skip their work. If an
+                // element has settled the answer in the meantime, that answer is kept.
+                completion.TrySetResult(default(TResult));
+            }
+            return completion.Task.Result;
+        }
     }
 }
